The onboarding transcription preview listens for a fixed stretch, four seconds by default, whatever happens at the microphone. A longer sentence is cut off mid-word, a short one leaves the user waiting, and a capture failure is only reported once the full time has passed.

Listening should follow the speaker: finish shortly after they stop talking, carry on past the usual time while they are still speaking, up to a sensible limit, and end promptly when capture fails. If no speech is detected, the usual time still applies. Steady background noise must not count as speech, and cancellation must keep working.

The preview's listening phase is a single Task.Delay over _captureDuration, placed between starting capture and stopping it. Nothing that happens in between, short of cancellation, can shorten or lengthen it. When levelProgress is supplied, the frame handler already computes an RMS level for every frame, but only hands it to levelProgress, and the error handler stores the error and does nothing else. So the information needed to end at the right moment is already there and goes unused.

With the default of four seconds this shows in three ways. Someone who talks from 0.5 s to 2.0 s sits through two more seconds of silence. Someone who talks from 1.0 s to 5.5 s loses everything after 4.0 s, and the transcript they judge the model by is a broken sentence. If the device fails 0.2 s in, the failure is already certain, because any recorded capture error leads to a failed result, and yet it surfaces only at 4.0 s. The onboarding view model creates the service without arguments when none is supplied, so the default is what matters there.

Simply raising the default is the obvious cheap answer, and I reject it: it helps the long sentence by making the short one and the failing device worse. Asking the user to press a stop button would need a change to the service's interface and the screen. Letting the measured level steer the wait stays inside this class and leaves the signature of the preview call alone.

The rule I settle on has two states. Until speech is detected, _captureDuration is the limit, exactly as today. Once speech is detected, listening ends after 1.2 s without a voiced frame, or at twice _captureDuration, whichever comes first. The first example speaker then finishes at about 3.2 s instead of 4.0 s, and the second at about 6.7 s with the sentence whole. Someone who never pauses is stopped at 8 s.

Making the upper limit a multiple of the configured duration, not a fixed number of seconds, matters for anyone who injects a short duration. A caller passing 10 ms gets at most about 20 ms and never a surprise of several seconds. The 1.2 s silence cannot end such a window early either, since the window is over long before.

Detection needs more than a fixed threshold. A fan that produces a constant level of 0.03 would pass any threshold low enough for quiet speakers, and would then stretch every preview in that room to the upper limit. I therefore compare each frame with the quietest non-zero level heard so far and require three times that level, with 0.01 as the lowest threshold. With a background of 0.004 the threshold is 0.012, so speech at 0.05 counts. With a steady 0.03 the threshold is 0.09 and nothing counts, which leaves the usual four seconds in place.

Frames of pure zeros are left out of that background estimate. Some devices probably deliver a few of them while starting, and a background of zero would disable the comparison for the rest of the session. If a device fades in with tiny non-zero values the estimate is still too low, and noise may then pass for speech; the cost is a longer preview, bounded by the upper limit.

A single loud frame, such as a knock on the desk, should not count as somebody talking. I add up time only between consecutive voiced frames and ask for 300 ms in total before speech counts as detected. An isolated knock contributes nothing, because its neighbours are quiet. If a soft voice never reaches the threshold, the preview behaves as it does now, so the fallback for a missed detection is today's behaviour.

Choosing 1.2 s is a compromise. A shorter pause would cut people off between clauses, and a much longer one would take away most of the gain for short sentences. Somebody who says a few words, thinks for longer than that and then resumes is stopped where today they might still be within the four seconds. I accept that for a one-sentence preview, and the value sits in one named place if it proves too tight.

Times come from the monotonic clock on frame arrival instead of from sample counts. Sample counts would need the capture rate, which the handler does not use today. Arrival time also means that a device that simply stops sending frames after speech counts as silent, and the preview still finishes.

Frames arrive on whatever thread the capture service uses, while the wait runs elsewhere, so the tracked state sits behind a small lock. The failure signal is a task completion source that runs its continuations asynchronously. Otherwise the code after the wait, which begins by stopping capture, could run on the very thread that is raising the error, and stopping from there could deadlock.

The wait itself wakes at least every 50 ms and also returns as soon as the failure signal completes. I prefer this to rescheduling a timer on each frame, because the decision then lives in one loop and a stalled device needs no special case. Cancellation is checked at the top of each pass, so it still leaves as an OperationCanceledException, and it is checked before the failure signal, so a cancelled preview is not reported as a device problem. An infinite duration is legal for Task.Delay and currently means waiting for cancellation, so I keep it from being read as a window that has already expired; there, only silence after speech, a failure or cancellation ends listening.

One small difference follows from ending on the first failure. The handler still overwrites the stored error, so an error raised while capture is stopping still wins, but errors that would have come later in the old window no longer occur. The user then sees the message closest to the cause, which is arguably better. The comments that speak of a fixed capture window and of listening for four seconds become false and have to change as well, and any onboarding text that mentions the four seconds still has to be checked.

Tests can drive this with a fake capture service. Quiet frames, then about half a second of loud ones, then quiet again should finish well before the configured duration when that is long. Loud speech running across the end of the window should carry on past it and stop by twice its length. Constant-level frames should use the whole window. A capture error raised at the start should return a failed result with its message and kind without waiting, and cancelling in the middle of listening should still throw.

@@ -2,11 +2,14 @@
  * Records a short microphone sample, runs it through a local speech-recognition engine and returns
  * both the raw and a lightly cleaned transcript for onboarding. CreatePreviewAsync first checks
  * the model and its path, then builds an engine and a capture service from injectable factories.
- * Capture frame events report a loudness level to the caller and feed PCM into the engine. The
+ * Capture frame events report a loudness level to the caller, feed PCM into the engine and show
+ * whether someone is speaking. Listening ends soon after the speaker falls silent, runs past the
+ * usual window while speech continues, and ends at once when capture reports an error. The
  * engine is initialized and given a session before capture starts, and is finalized only after
  * capture stops. Model, capture and transcription problems come back as a failed result carrying a
  * user-facing message, while cancellation is rethrown after the session is cancelled.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using Lorsabex.Core.Asr;
@@ -19,14 +22,49 @@
 internal sealed partial class OnboardingTranscriptionPreviewService : IOnboardingTranscriptionPreviewService
 {
     /// <summary>
-    /// Used when the constructor receives no duration: the preview listens for four seconds.
+    /// Used when the constructor receives no duration: the preview waits four seconds for speech.
     /// </summary>
     private static readonly TimeSpan DefaultCaptureDuration = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Once speech is heard, listening may last this many times the capture duration.
+    /// </summary>
+    private const double SpeechDurationFactor = 2d;
+
+    /// <summary>
+    /// Voiced time needed before sound counts as speech, so that a knock or click does not.
+    /// </summary>
+    private static readonly TimeSpan MinimumSpeechTime = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Pause after speech that is taken as the end of the sentence.
+    /// </summary>
+    private static readonly TimeSpan TrailingSilence = TimeSpan.FromMilliseconds(1200);
+
+    /// <summary>
+    /// Longest time between two checks of the speech activity while listening.
+    /// </summary>
+    private static readonly TimeSpan ActivityPollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// RMS level below which a frame is never voiced, however quiet the room is.
+    /// </summary>
+    private const float MinimumSpeechLevel = 0.01f;
+
+    /// <summary>
+    /// How many times louder than the background a frame must be to count as voiced.
+    /// </summary>
+    private const float SpeechToBackgroundRatio = 3f;
 
     private readonly Func<IAudioCaptureService> _captureFactory;
     private readonly TimeSpan _captureDuration;
     private readonly Func<ModelMetadata, IAsrEngine> _engineFactory;
 
+    /// <summary>
+    /// The capture duration is how long the preview listens when no speech is detected. Detected
+    /// speech ends listening earlier once the speaker pauses, or extends it up to
+    /// <see cref="SpeechDurationFactor"/> times the duration while the speaker goes on.
+    /// </summary>
     public OnboardingTranscriptionPreviewService(
         Func<IAudioCaptureService>? captureFactory = null,
         TimeSpan? captureDuration = null,
@@ -62,20 +100,28 @@
         using var engine = _engineFactory(request.Model);
         using var capture = _captureFactory();
         AudioCaptureErrorEventArgs? captureError = null;
+        var activity = new SpeechActivityTracker();
+
+        // Continuations run asynchronously so that capture is never stopped from the thread that
+        // is raising the error.
+        var captureFailed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Runs on whatever thread the capture service raises frames on; it reports the frame's RMS
-        // level and then forwards the same PCM to the engine.
+        // level, notes it as speech activity and then forwards the same PCM to the engine.
         void OnPcmFrame(object? sender, PcmFrameEventArgs args)
         {
-            levelProgress?.Report(CalculateRmsLevel(args.PcmData.Span));
+            var level = CalculateRmsLevel(args.PcmData.Span);
+            levelProgress?.Report(level);
+            activity.AddFrame(level, Stopwatch.GetTimestamp());
             engine.PushAudio(args.PcmData);
         }
 
-        // Records the error rather than aborting, so the outcome is decided after the fixed
-        // capture window ends; only the last error raised is kept.
+        // Records the error and ends listening; the outcome is still decided after capture has
+        // stopped, and only the last error raised until then is kept.
         void OnError(object? sender, AudioCaptureErrorEventArgs args)
         {
             captureError = args;
+            captureFailed.TrySetResult();
         }
 
         capture.OnPcmFrame += OnPcmFrame;
@@ -100,7 +146,7 @@
                 () => capture.Start(new AudioCaptureStartOptions(false, request.DeviceId)),
                 cancellationToken).ConfigureAwait(false);
 
-            await Task.Delay(_captureDuration, cancellationToken).ConfigureAwait(false);
+            await ListenAsync(activity, captureFailed.Task, cancellationToken).ConfigureAwait(false);
             await capture.StopAsync(cancellationToken).ConfigureAwait(false);
 
             // A capture error takes precedence over any partial transcript: the session is
@@ -162,6 +208,53 @@
                 capture.OnPcmFrame -= OnPcmFrame;
                 capture.OnError -= OnError;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the speaker has finished, capture has failed or the time is up. Without detected
+    /// speech the time is the capture duration; with it, a multiple of that duration.
+    /// </summary>
+    private async Task ListenAsync(
+        SpeechActivityTracker activity,
+        Task captureFailed,
+        CancellationToken cancellationToken)
+    {
+        // An infinite duration has no time limit; only silence after speech, a capture error or
+        // cancellation ends it.
+        var isOpenEnded = _captureDuration == Timeout.InfiniteTimeSpan;
+        var startTimestamp = Stopwatch.GetTimestamp();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (captureFailed.IsCompleted)
+            {
+                return;
+            }
+
+            var now = Stopwatch.GetTimestamp();
+            var silence = activity.GetSilenceAfterSpeech(now);
+
+            // The comparison is false while silence is null, that is, before any speech.
+            if (silence >= TrailingSilence)
+            {
+                return;
+            }
+
+            var limit = silence is null ? _captureDuration : _captureDuration * SpeechDurationFactor;
+            var remaining = isOpenEnded
+                ? ActivityPollInterval
+                : limit - Stopwatch.GetElapsedTime(startTimestamp, now);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // WhenAny does not throw when the delay is cancelled; the check at the top of the loop
+            // does.
+            var delay = remaining < ActivityPollInterval ? remaining : ActivityPollInterval;
+            await Task.WhenAny(captureFailed, Task.Delay(delay, cancellationToken)).ConfigureAwait(false);
         }
     }
 
@@ -267,4 +360,60 @@
 
     [GeneratedRegex(@"^(?:um|uh|erm|ah|hmm)[,\s]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LeadingFillerRegex();
+
+    /// <summary>
+    /// Tells speech from background sound by frame level. Frames are added on the capture thread
+    /// while the listening loop reads, so all state is guarded by a lock.
+    /// </summary>
+    private sealed class SpeechActivityTracker
+    {
+        private readonly object _gate = new();
+        private float _quietestLevel = float.MaxValue;
+        private bool _lastFrameVoiced;
+        private long _lastVoicedTimestamp;
+        private TimeSpan _voicedTime;
+
+        public void AddFrame(float level, long timestamp)
+        {
+            lock (_gate)
+            {
+                // Frames of pure zeros say nothing about the room, so they do not lower the
+                // background level.
+                if (level > 0f)
+                {
+                    _quietestLevel = Math.Min(_quietestLevel, level);
+                }
+
+                var threshold = Math.Max(MinimumSpeechLevel, _quietestLevel * SpeechToBackgroundRatio);
+                if (level < threshold)
+                {
+                    _lastFrameVoiced = false;
+                    return;
+                }
+
+                // Only time between consecutive voiced frames counts, so an isolated loud frame
+                // adds nothing.
+                if (_lastFrameVoiced)
+                {
+                    _voicedTime += Stopwatch.GetElapsedTime(_lastVoicedTimestamp, timestamp);
+                }
+
+                _lastFrameVoiced = true;
+                _lastVoicedTimestamp = timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time since the last voiced frame, or null while no speech has been heard.
+        /// </summary>
+        public TimeSpan? GetSilenceAfterSpeech(long timestamp)
+        {
+            lock (_gate)
+            {
+                return _voicedTime < MinimumSpeechTime
+                    ? null
+                    : Stopwatch.GetElapsedTime(_lastVoicedTimestamp, timestamp);
+            }
+        }
+    }
 }
